Deleting a task in the runnable mapping editor does not fully clean up after itself. When the RTE configuration holds more than one OS activation for the deleted task, only the last one is removed and the others keep pointing at a task that no longer exists in the OS configuration. Unmapping the task's runnables may also fail if unmapping takes a runnable out of the task's own list while that list is being walked. Deleting a task should remove every activation that names it, unmap all of its runnables safely, and always write the RTE change back.

DeleteTask takes the task wrapper out of RteTaskWrappers and walks rteTaskWrapper.RunnableWrappers, calling UnmapFromTask on each runnable wrapper. It then reads the task name and reaches the RTE OS activation list by reflection, through the RteOsInteraction property and its RteUsedOsActivation list. After that it removes the OS task from osConfiguration.OsTask and calls ExportModule.

The activation loop keeps a single object, removal, and overwrites it every time an activation's RteActivationOsTaskRef equals the task name. After the loop at most one element is removed. The comment above the comparison says this directly: only the last matching activation goes, and any others stay. Nothing in the RTE configuration stops two activations from naming the same task, so this is a real gap. Once the OS task is removed in the same call, every remaining activation that names it is a dangling reference in the exported RTE module.

For example, take an activation list that holds act1 and act2, both with RteActivationOsTaskRef "Task_A", and act3 with "Task_B", and delete the Task_A wrapper. Today the loop sets removal to act1 and then to act2, and only act2 is removed. act1 still names Task_A, and Task_A is removed from the OS tasks a few lines later. With the fix, every matching activation is collected first, so act1 and act2 are both removed and act3 stays. If the list holds only act3, nothing is collected, nothing is removed, and the result is the same as today.

The collecting has to finish before anything is removed. Calling Remove inside the foreach over the same list would change the collection while it is being enumerated. The present code avoids that by removing after the loop, and I keep that shape. The only difference is that the loop gathers every match into a list instead of keeping just the last one, and the removals run in a second loop. The string comparison and the (string) cast of RteActivationOsTaskRef stay as they are, so which activations count as matching does not change.

I move the activation handling into a private helper that takes the task name and reports whether it removed anything. This keeps DeleteTask readable. It also lets DeleteTask act on the result, which the inline block could not report. The reflection steps stay in the same order. If rteConfiguration is null or the RteOsInteraction property does not exist, the helper returns false without doing anything, just as the inline block was skipped before. The cast of the list to IEnumerable in the foreach stays too, so a list that cannot be enumerated fails the same way as today. I am not adding new guards here, because the point is the cleanup, not changing how a malformed configuration is reported.

Next is the unmap loop. The comment in AddRunnables says MapToTask may already put the wrapper into the task's own list, which is why that code checks Contains before adding. UnmapFromTask is probably the mirror of that and takes the wrapper out of rteTaskWrapper.RunnableWrappers. If so, the foreach over that same BindingList changes the list while enumerating it and throws an InvalidOperationException after the first runnable. DeleteTask would then stop with the task already removed from RteTaskWrappers but its OS task and activations still in place. Walking a ToList copy costs almost nothing and is correct whether or not UnmapFromTask touches the list. I prefer it to guessing the behaviour of a member defined elsewhere. The runnables still stay in the flat RunnableWrappers list and show up as unassigned, as the existing comment says.

The write-back is the last concern. ExportModule writes a module only when its modified flag is set, and the flags are set only from the ModuleChanged handlers hooked in the constructor. The comment on AddTask already admits that export depends on the wrapper raising ModuleChanged. The activation removal goes through Reflector.CallMethod on a list obtained by reflection. Whether that list raises ModuleChanged on its owning module is probably true for generated collections, but I cannot rely on it from this code. If it does not, the OS module is exported without the task, because OsTask.Remove goes through the typed wrapper, while the RTE module is not exported and keeps the activations. So when the helper reports that it removed anything, DeleteTask sets isRteConfigurationModified itself.

Callers will notice one thing. After deleting a task that had activations, the RTE module is always written back by the ExportModule call at the end of DeleteTask. When ModuleChanged already fired, this changes nothing because the flag was set anyway. Otherwise the RTE module is now exported where before it silently kept stale data. When no activation matched, the flag is left alone and export behaves as before. The return value of DeleteTask, the early returns for a missing or deleted ECU configuration or a missing OS configuration, and the removal of the OS task are unchanged.

I considered leaving the helper inline and only replacing the single removal variable with a list. That would fix the count but still give DeleteTask no way to know whether the RTE side changed, so the flag could not be set precisely. Setting isRteConfigurationModified unconditionally on every delete would also work. But it would export an untouched RTE module for every task without activations, which is more than the task needs.

I also considered cleaning up RunnableEntityMapping or SchM mapping entries that name the deleted task. Unmapping the task's wrappers probably takes care of the mappings that have wrappers. Removing entries from those generated collections would call members this class never uses, so I leave that alone and keep the change to what the reflection path already reaches.

Two comments have to follow the code. The comment that described removing only the last activation goes away, and a new one explains the collect-then-remove order and the explicit flag. The comment in ExportModule claims that only modules whose ModuleChanged event fired are written. That is no longer the whole truth once DeleteTask can mark the RTE module itself, so it needs to mention that case while keeping the point about each flag being cleared right after its own export.

A test should build an RTE configuration with two activations for one task and one for another. After DeleteTask returns true, exactly the other task's activation should remain, and the exported RTE module should reflect that. A second case deletes a task with several mapped runnables and checks that DeleteTask completes, that every runnable is unmapped and still in RunnableWrappers, and that the remaining task names stay distinct as the existing tests already check. A third case deletes a task with no activations and confirms the activation list is unchanged.

@@ -555,43 +555,66 @@
 
             RteTaskWrappers.Remove(rteTaskWrapper);
             // The runnables of the deleted task are unmapped but stay in the flat list, so they
-            // show up as unassigned.
-            foreach (IRunnableWrapper runnableWrapper in rteTaskWrapper.RunnableWrappers)
+            // show up as unassigned. A copy of the task's list is walked, because unmapping may
+            // take a wrapper out of that list while it is being enumerated.
+            foreach (IRunnableWrapper runnableWrapper in rteTaskWrapper.RunnableWrappers.ToList())
             {
                 runnableWrapper.UnmapFromTask();
             }
 
             string taskName = rteTaskWrapper.OSTask.ToString();
+            if (RemoveOsActivations(taskName))
+            {
+                // The activations are removed by reflection, so the change is recorded here
+                // instead of relying on the generated list to raise ModuleChanged; otherwise the
+                // OS task could be written back as removed while the RTE still activates it.
+                isRteConfigurationModified = true;
+            }
+
+            // The OS task is removed after the lookups above, since its name was read from it
+            // first.
+            osConfiguration.OsTask.Remove(rteTaskWrapper.OSTask);
+
+            ExportModule();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every RTE OS activation that refers to the given task.
+        /// </summary>
+        /// <param name="taskName">The name of the OS task.</param>
+        /// <returns>True if at least one activation was removed.</returns>
+        private bool RemoveOsActivations(string taskName)
+        {
             // The RTE wrapper type is generated from the module definition, so the OS activation
             // list is reached by reflection and skipped when the property does not exist.
             PropertyInfo rteOsInteraction = rteConfiguration == null ? null : rteConfiguration.GetType().GetProperty("RteOsInteraction");
-            if (rteOsInteraction != null)
-            {
-                object rteOs = rteOsInteraction.GetValue(rteConfiguration, null);
-                var rteActivationList = Reflector.GetProperty(rteOs, "RteUsedOsActivation");
-                object removal = null;
-                foreach (var act in (IEnumerable)rteActivationList)
-                {
-                    // Only the last activation that refers to this task is removed; if several
-                    // refer to it, the others remain.
-                    if (taskName == (string)Reflector.GetProperty(act, "RteActivationOsTaskRef"))
-                    {
-                        removal = act;
-                    }
-                }
-
-                if (removal != null)
-                {
-                    Reflector.CallMethod(rteActivationList, "Remove", removal);
-                }
-            }
-
-            // The OS task is removed after the lookups above, since its name was read from it
-            // first.
-            osConfiguration.OsTask.Remove(rteTaskWrapper.OSTask);
-
-            ExportModule();
-            return true;
+            if (rteOsInteraction == null)
+            {
+                return false;
+            }
+
+            object rteOs = rteOsInteraction.GetValue(rteConfiguration, null);
+            var rteActivationList = Reflector.GetProperty(rteOs, "RteUsedOsActivation");
+
+            // Every activation that refers to the task is collected first and removed afterwards,
+            // so the list is not changed while it is enumerated and no activation of the deleted
+            // task remains.
+            var removals = new List<object>();
+            foreach (var act in (IEnumerable)rteActivationList)
+            {
+                if (taskName == (string)Reflector.GetProperty(act, "RteActivationOsTaskRef"))
+                {
+                    removals.Add(act);
+                }
+            }
+
+            foreach (var removal in removals)
+            {
+                Reflector.CallMethod(rteActivationList, "Remove", removal);
+            }
+
+            return removals.Count > 0;
         }
 
         /// <summary>
@@ -641,9 +664,10 @@
             // from Export leaves it set.
             RunnableMappingEditorControl.AvoidRefresh = true;
 
-            // Only modules whose ModuleChanged event fired since the last export are written, and
-            // each flag is cleared right after its own export, so a failure in a later module
-            // still leaves earlier ones marked as done.
+            // Only modules whose ModuleChanged event fired since the last export, or that were
+            // marked after a change made by reflection, are written, and each flag is cleared
+            // right after its own export, so a failure in a later module still leaves earlier
+            // ones marked as done.
             if (isOsConfigurationModified)
             {
                 osModule.Export(osConfiguration);
